Taking objects out while the manager is driving them is not safe. If an object's Tick or LateUpdate calls removeObjectImmediate or clear, the pass blows up with an InvalidOperationException and the remaining objects miss the frame; a Release that removes a live object breaks clear in the same way. removeObjectImmediate also ignores an object that is still waiting to be added, so it starts ticking anyway.

Both calls should work at any moment, including from inside those callbacks. Remaining objects must each still be driven once, in order, and a removed object must not be driven again. Queued adds and removes keep their timing.

The manager has two ways to take an object out. removeObject puts it in a queue that waits for the next update, while removeObjectImmediate calls Remove on the live list straight away. clear also acts on the live list directly. The header comment claims the live list does not change while it is enumerated because changes are queued, but that only holds for the queued calls. The other two break the promise as soon as they are called from an object's own callback.

The cause is the enumerator. Both update and lateUpdate walk _objects with a List enumerator, and that enumerator checks on every MoveNext that the list has not been modified since it was created. A successful Remove or a Clear counts as a modification, so the next MoveNext throws. It throws even when the last object in the list did the removing, because the check also runs on the step that would have ended the loop.

An object that removes itself or a neighbour when it is finished is an ordinary thing to want, and the word immediate in the name invites exactly that call. I have no evidence of a particular object doing so today, but the method is public and nothing at the call warns against it.

Take a live list of A, B and C, where B's Tick calls removeObjectImmediate on A. Under the present lines A ticks, B ticks and removes A, and the next MoveNext throws, so C gets no Tick that frame. Under the new lines A runs at index 0 and B at index 1; removing A takes out index 0, which is not above the pass position 1, so the position drops to 0. The loop increments it back to 1, where C now sits, and C ticks once.

If B removes itself instead, index 1 equals the position, which again drops to 0 and returns to 1, where C has moved. If B removes C, index 2 is above the position, nothing shifts, and the loop ends because Count is now 2. Those three cases, before, at and after the current object, are all there is to the arithmetic, and the comparison has to be less than or equal for the middle one to work.

I consider simply turning removeObjectImmediate into a queued removal during a pass, since the queue already exists. That would stop the exception, but an object further down the list would still be ticked after someone removed it, and it would still get the following LateUpdate. That makes the call the same as removeObject and defeats its purpose.

Walking a copy of the list has the same flaw: the copy still holds the removed object, and it costs a copy in every pass of every frame. Writing null into the slot and compacting later would work, but every loop would then need to tell a vacated slot from a real entry, and a null that somebody added by mistake would be passed over silently instead of failing. Keeping the position in a field and adjusting it on removal avoids all of that and leaves the list dense.

The position field needs no cleanup when a pass ends or when a callback throws. Every pass sets it to 0 before reading it, so a leftover value can only be decremented by a removal between passes, and nobody looks at the result. That is why I do not need a separate flag for a running pass, nor a finally block to reset one. One position is enough as long as the two passes do not nest, which is how a frame loop probably drives them.

The second gap is the pending add. Suppose D is passed to addObject and then to removeObjectImmediate before the next update. At present the live list does not contain D, Remove finds nothing, and D stays in the add queue and begins ticking on the next update. With the new lines, an object that is not found in the live list has its first pending entry dropped, so D never ticks. When the object is live, only the live entry goes, so a single call still takes out a single entry.

An object can be in the live list twice if it was added twice. IndexOf returns the first match, the same one Remove picks today, so which entry disappears does not change. If the pass is on the later entry while the earlier one is removed, the position moves back by one along with it, and the next object is neither skipped nor repeated.

clear needs its own treatment, because it runs callbacks too. It enumerates _objects and calls Release, so a Release that successfully takes an object out of that list trips the same check. I detach the list into a local and put a fresh one in the field before the first Release. If clear is called from inside a Tick, the pass reads the field again on its next step, sees a Count of 0 and stops. The pending list gets the same treatment after the live ones, so adds queued by those first releases are still released, as they are now.

Detaching has consequences worth stating. A Release that removes a live sibling does not spare that sibling, because it is already in the detached list and clear still releases it; if the remover also releases it, Release runs twice, and whether STObject tolerates that still has to be checked. A pending object that a live one's Release removes immediately leaves the queue and is not released by clear, which matches how an immediate removal of a live object already leaves releasing to the caller. If a Release throws, the objects after it are no longer held by the manager. An object added while the pending ones are being released stays queued for the next update.

The time conversion stays as it is. The cast still truncates, so 0.0167 seconds gives 16 in both passes; I only compute it once before the loop, because it does not depend on the object. The comments do have to change, though: the header's claim about the list never changing is wrong already, and the three public methods differ in timing in a way a caller should be able to read at the declaration.

A test should use small STObject subclasses that record their calls, assuming Tick, LateUpdate and Release can be overridden. It should pin down removing the previous, the current and the next object from inside both Tick and LateUpdate, checking that each survivor is driven exactly once and in order. It should also cover clear called from a Tick, a Release that removes its own object during clear, and an add followed by an immediate removal before the next update. A last case should confirm that removeObject during a Tick still leaves the object live for that frame's LateUpdate.

@@ -1,9 +1,12 @@
 /*
  * Keeps the live STObject instances and drives them each frame, turning seconds into whole
- * milliseconds. Adds and removes are queued and only applied at the start of update, so the live
- * list does not change while it is enumerated. Adds are applied before removes, so an object added
- * and removed in the same frame never ticks. lateUpdate runs on whatever the live list held after
- * the last update.
+ * milliseconds. Adds and queued removes are only applied at the start of update. Adds are applied
+ * before removes, so an object added and removed in the same frame never ticks. lateUpdate runs on
+ * whatever the live list held after the last update, less anything removed at once since then.
+ *
+ * removeObjectImmediate and clear change the live list at once and may be called from inside Tick,
+ * LateUpdate or Release. A pass walks the list by index through _passIndex, which an immediate
+ * remove shifts back when needed, so no remaining object is skipped or driven twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +24,17 @@
         /// </summary>
         private List<STObject> _objects = new List<STObject>();
         /// <summary>
+        /// Index in _objects of the object that a running update or lateUpdate pass is on. Between
+        /// passes the value means nothing, since every pass starts again from 0.
+        /// </summary>
+        private int _passIndex = 0;
+        /// <summary>
         /// Pending adds, merged and emptied on the next update.
         /// </summary>
         private List<STObject> _objectsAddList_ = new List<STObject>();
+        /// <summary>
+        /// Pending removes, applied after the adds on the next update.
+        /// </summary>
         private List<STObject> _objectsRemoveList = new List<STObject>();
 
         public void fixUpdate(float deltaTime)
@@ -38,11 +49,13 @@
 
         public void lateUpdate(float deltaTime)
         {
-            List<STObject>.Enumerator enumerator = _objects.GetEnumerator();
-            while (enumerator.MoveNext())
+            // Milliseconds are truncated, so 0.0167 seconds becomes 16.
+            uint deltaMs = (uint)(deltaTime * 1000);
+            // _objects and its Count are read anew on each step, since LateUpdate may remove
+            // objects or clear the whole list.
+            for (_passIndex = 0; _passIndex < _objects.Count; _passIndex++)
             {
-                // Milliseconds are truncated, so 0.0167 seconds becomes 16.
-                enumerator.Current.LateUpdate((uint)(deltaTime * 1000));
+                _objects[_passIndex].LateUpdate(deltaMs);
             }
         }
 
@@ -92,44 +105,75 @@
 
             _objectsRemoveList.Clear();
             _objectsAddList_.Clear();
-            List<STObject>.Enumerator enumerator = _objects.GetEnumerator();
-            while (enumerator.MoveNext())
+
+            uint deltaMs = (uint)(deltaTime * 1000);
+            // Same walk as in lateUpdate: Tick may remove objects or clear the whole list.
+            for (_passIndex = 0; _passIndex < _objects.Count; _passIndex++)
             {
-                enumerator.Current.Tick((uint)(deltaTime*1000));
+                _objects[_passIndex].Tick(deltaMs);
             }
         }
 
+        /// <summary>
+        /// Queues obj. It goes live on the next update, also when this is called during a pass.
+        /// </summary>
         public void addObject(STObject obj, bool isUpdate = false, bool isLateUpdate = false)
         {
             _objectsAddList_.Add(obj);
         }
 
+        /// <summary>
+        /// Queues the removal of obj. A live object stays live until the next update, so a running
+        /// pass or a lateUpdate in between still drives it.
+        /// </summary>
         public void removeObject(STObject obj)
         {
             _objectsRemoveList.Add(obj);
         }
 
+        /// <summary>
+        /// Takes obj out at once, whether it is live or still waiting to be added. May be called
+        /// from inside Tick, LateUpdate or Release. The object is not released.
+        /// </summary>
         public void removeObjectImmediate(STObject obj)
         {
-            // Bypasses both pending lists and changes the live list at once.
-            _objects.Remove(obj);
+            int index = _objects.IndexOf(obj);
+            if (index < 0)
+            {
+                // Not live yet: drop the pending add, so the object never starts ticking.
+                _objectsAddList_.Remove(obj);
+                return;
+            }
+
+            _objects.RemoveAt(index);
+            // Everything behind index moved down by one. If the pass is on the removed object or
+            // on one behind it, step back so that the next step lands on the right neighbour.
+            if (index <= _passIndex)
+            {
+                _passIndex--;
+            }
         }
 
         public void clear()
         {
-            // Objects queued for removal are still in _objects, so they are released here. Pending
-            // adds are released below even though they never ticked.
-            foreach (STObject o in _objects)
+            // Each list is detached before its objects are released, so a Release that removes
+            // objects does not disturb the loop. A running pass finds the live list empty and ends.
+            // Objects queued for removal are still live, so they are released here.
+            List<STObject> live = _objects;
+            _objects = new List<STObject>();
+            foreach (STObject o in live)
             {
                 o.Release();
             }
-            _objects.Clear();
 
-            foreach (STObject o in _objectsAddList_)
+            // Pending adds are released even though they never ticked, including any that the
+            // releases above have queued.
+            List<STObject> pending = _objectsAddList_;
+            _objectsAddList_ = new List<STObject>();
+            foreach (STObject o in pending)
             {
                 o.Release();
             }
-            _objectsAddList_.Clear();
             _objectsRemoveList.Clear();
         }
     }
